Studio statistics always list their app and device rows in whatever order the payload happens to use, so anyone who wants the most added or most recently updated entries first has to sort both lists themselves. Let the code that builds the statistics choose the row order: as received, most added first, latest update first, or by name ignoring case with unnamed rows last. Equal add counts should fall back to the later update, and equal update times to the higher add count. One choice covers both lists, an undefined choice is rejected, and existing callers keep today's order.

StudioStats builds each of its two lists by appending one row per array element to tmp and then assigning tmp straight to AppStats or DeviceStats. Nothing between the last Add and the assignment looks at the rows, so their order is purely the order of the payload. The constructor takes only the JObject, which leaves a caller no way to say what order it wants.

That matters because these are statistics, and the usual questions about them are which entry is added most and which one changed last. The rows already carry the answers in AddCount and LastUpdated. The view models read exactly those fields, along with Name, for display, so the natural sort keys are the values a user already looks at. Sorting elsewhere is possible, but every consumer then has to choose its own tie rules and repeat them for two row types.

I put the choice on the constructor. Both properties are get-only and are exposed as IReadOnlyList, so the lists are meant to be settled once construction finishes. A method that rearranges them later would work against that, and a separate sorted copy beside each list would leave two versions of the same rows to keep apart. With the choice made up front, AppStats and DeviceStats stay the single place to read rows from.

The new parameter is optional and defaults to StudioStatsOrder.AsReceived. The data broker constructs StudioStats with just the deserialized JObject, and that call keeps compiling and keeps getting payload order. For AsReceived the helper returns the very list it is given, so today's path gains no copying and no sorting. Putting the parameter last also means the JObject remains the first argument everywhere.

I use an enum rather than accepting a comparer from the caller. The two lists have different element types, so a comparer-based constructor would need two arguments, and each caller would again be writing the tie rules that this is supposed to settle. Four named orders cover what the shared fields can express. AppCount exists only on device rows, so I leave it out: an order that means something for one list and nothing for the other would be confusing.

To sort both types with one piece of code I need them to have something in common. StudioAppStats and StudioDeviceStats are unrelated classes today even though they share most of their fields. A small interface with Name, AddCount and LastUpdated is enough, and both classes already have public properties matching it, so each only has to declare it. A shared base class would also work, but it would move properties and constructor code around for no benefit here. Two copies of the sorting switch would be the worst option, since they could drift apart.

Ties deserve a decision because small add counts will often be equal. For MostAdded I compare AddCount and then LastUpdated, both descending; for RecentlyUpdated I swap the two keys. If both match, the rows should stay as the payload had them. The LINQ ordering operators are stable, which gives that for free, whereas List.Sort makes no such promise and could shuffle equal rows.

Take three app rows in payload order: A with 5 adds and update time 100, B with 12 adds and time 50, and C with 12 adds and time 80. The present code yields A, B, C whatever the caller would like. With MostAdded the result is C, B, A, because B and C tie on 12 and C has the later time. With RecentlyUpdated it is A, C, B. With no order given it is still A, B, C.

Name order has one trap. The row documentation says fields are read through StringOrEmpty, so a missing name most likely arrives as an empty string, and an empty string sorts before every real name. A list that opens with blank entries is not what anyone asking for alphabetical order wants. I therefore sort first on whether the name is empty, which places false before true, and only then on the name itself. Rows named beta, an empty string and Alpha come out as Alpha, beta and the empty one.

For the name comparison I choose the current culture and ignore case. These names are shown to people, so accented letters should fall where the reader expects them, and an ordinal comparison would put every capital ahead of every lowercase letter. The cost is that the exact sequence can vary between cultures. That is acceptable for a display order, and a caller that needs something fixed still has the payload order.

The numeric fields have a similar but gentler case. LongOrZero suggests that a missing count or time becomes zero, so such a row falls behind every row with a positive value in the descending orders. That seems right, as an entry with no known update time should not lead a list of recent updates. I add no special handling for it. An empty list, which is what a missing array produces, passes through every order and stays empty rather than becoming null.

An enum parameter can hold a number that matches no member, through a cast for instance. Falling back silently to payload order would hide the mistake, so the switch ends by throwing ArgumentOutOfRangeException naming the order argument. This happens when the app list is arranged, so it also applies when that list is empty. The totals do not depend on the order at all, and I say so in the constructor's documentation so nobody expects otherwise.

Tests should pin down the default first: building from the JObject alone gives rows in payload order for both lists. After that come the A, B, C example under MostAdded and RecentlyUpdated, a pair of rows equal on both keys that must not swap, and name order with mixed case and an empty name. Each order should be checked on device rows as well as app rows, because the two assignments are separate and one could be forgotten. An undefined order value should throw. The opening file comment also needs to describe the row order, since that is now something a caller decides.

@@ -2,9 +2,13 @@
  * Parses a studio statistics payload from JSON. StudioStats reads the totals as longs and turns
  * the appStats and deviceStats arrays into read-only lists of StudioAppStats and
  * StudioDeviceStats. Each of those reads its own entry's name, image URIs, counts and last update
- * time. Missing arrays give empty lists, so both lists are never null.
+ * time. Missing arrays give empty lists, so both lists are never null. The rows keep the order of
+ * the payload unless the caller asks the constructor for another StudioStatsOrder, which then
+ * applies to both lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Talratix.Model
@@ -34,10 +38,23 @@
         /// </summary>
         public long AppsPublishedForDevicesCount { get; }
         public long DeviceAddCount { get; }
+        /// <summary>
+        /// The per-app rows, arranged by the order given to the constructor.
+        /// </summary>
         public IReadOnlyList<Model.StudioAppStats> AppStats { get; }
+        /// <summary>
+        /// The per-device rows, arranged by the same order as AppStats.
+        /// </summary>
         public IReadOnlyList<Model.StudioDeviceStats> DeviceStats { get; }
 
-        public StudioStats(JObject json)
+        /// <summary>
+        /// Reads the totals and both lists from json. The order arranges the rows of the two lists
+        /// and has no effect on the totals; when it is left out, the rows stay as the payload has
+        /// them. An undefined order throws ArgumentOutOfRangeException.
+        /// </summary>
+        public StudioStats(
+            JObject json,
+            StudioStatsOrder order = StudioStatsOrder.AsReceived)
         {
             AppCreatedCount = json.LongOrZero(AppCreatedCountKey);
             AppPublishedCount = json.LongOrZero(AppPublishedCountKey);
@@ -62,7 +79,7 @@
                 }
                 // The list is exposed as IReadOnlyList, so callers get Count and indexing but no
                 // Add through this property.
-                AppStats = tmp;
+                AppStats = Arrange(tmp, order);
             }
             {
                 var tmp = new List<Model.StudioDeviceStats>();
@@ -74,16 +91,73 @@
                         tmp.Add(new Model.StudioDeviceStats((JObject)stat));
                     }
                 }
-                DeviceStats = tmp;
+                DeviceStats = Arrange(tmp, order);
             }
         }
+
+        /// <summary>
+        /// Arranges the rows as order asks. The LINQ sorts are stable, so rows that tie on every
+        /// key keep the order the payload gave them.
+        /// </summary>
+        static IReadOnlyList<T> Arrange<T>(List<T> rows, StudioStatsOrder order)
+            where T : IStudioStatsRow
+        {
+            switch (order)
+            {
+                case StudioStatsOrder.AsReceived:
+                    return rows;
+                case StudioStatsOrder.MostAdded:
+                    return rows.OrderByDescending(row => row.AddCount)
+                        .ThenByDescending(row => row.LastUpdated)
+                        .ToList();
+                case StudioStatsOrder.RecentlyUpdated:
+                    return rows.OrderByDescending(row => row.LastUpdated)
+                        .ThenByDescending(row => row.AddCount)
+                        .ToList();
+                case StudioStatsOrder.Name:
+                    // An empty name would sort before all others, so unnamed rows are moved last.
+                    return rows.OrderBy(row => string.IsNullOrEmpty(row.Name))
+                        .ThenBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The order in which StudioStats lists its app and device rows.
+    /// </summary>
+    internal enum StudioStatsOrder
+    {
+        /// <summary>The order of the arrays in the payload.</summary>
+        AsReceived,
+        /// <summary>Highest AddCount first; ties go to the later LastUpdated.</summary>
+        MostAdded,
+        /// <summary>Latest LastUpdated first; ties go to the higher AddCount.</summary>
+        RecentlyUpdated,
+        /// <summary>
+        /// By name in the current culture, ignoring case; rows without a name come last.
+        /// </summary>
+        Name,
+    }
+
+    /// <summary>
+    /// The fields shared by StudioAppStats and StudioDeviceStats that StudioStatsOrder can sort
+    /// by.
+    /// </summary>
+    internal interface IStudioStatsRow
+    {
+        string Name { get; }
+        long AddCount { get; }
+        long LastUpdated { get; }
     }
 
     /// <summary>
     /// One per-app row from appStats, holding its name, icon and cover URIs, AddCount and
     /// LastUpdated, read through StringOrEmpty and LongOrZero.
     /// </summary>
-    internal class StudioAppStats
+    internal class StudioAppStats : IStudioStatsRow
     {
         const string NameKey = "name";
         const string IconURIKey = "iconURI";
@@ -111,7 +185,7 @@
     /// One per-device row from deviceStats; it carries the same fields as StudioAppStats plus
     /// AppCount, read from appCount.
     /// </summary>
-    internal class StudioDeviceStats
+    internal class StudioDeviceStats : IStudioStatsRow
     {
         const string NameKey = "name";
         const string IconURIKey = "iconURI";
